Tests that need a particular step of the interim popup rotation have to write the InterimOption pref by hand before every result, and some do it again before each reload of the screen. That makes the order of set-up lines fragile and hides what each result is meant to be. It would be clearer if the helpers that produce a result could be told which rotation step to open on, and left the pref alone otherwise. The suite also never checks that the step one result moves to is the step the next result actually uses. That hand-over needs a case.

The rotation step lives in the InterimOption pref. The test property of the same name reads it with a default of 2 and writes it straight through PlayerPrefs. A test that wants option 3 or 4 has to assign InterimOption before calling Won or Visit. In CarForCoinsIsOfferedOnceAndOnlyThePriciestAffordable this happens three times: once before the first result and again before each of the two Visit calls. PopupRotationFollowsInterimOption does the same before its single Won. Nothing in the helpers shows that the assignment has to come before the scene loads. A line placed after Won would silently test the wrong step.

What I want is for Won and Visit to take the step as an optional argument, so the result and its rotation step read as one call. I will make it an int? defaulting to null. A null means "do not touch the pref", which keeps every existing call exactly as it is, including Visit () in the upsell test. That test relies on the rotation carrying on by itself from one visit to the next. A plain int default would not work here. There is no value that means "leave it", and writing 2 would break the tests that depend on the stored step moving forward.

In Won the pref has to be written before gm.LevelWon (), because the screen is built when the interim scene loads two seconds later. I will write it as the first statement, before the GameManager is created, so no later set-up can overwrite it. Visit is static, and so is the InterimOption property, so it can write the pref before Load ("InterimScreen") without any change to its shape. Both helper comments get a sentence saying that a given option is stored first and that leaving it out lets the rotation continue.

To show the helpers in use, I switch the two tests that set the pref by hand. PopupRotationFollowsInterimOption becomes Won (reward: reward, option: option) and still asserts the same offer and the same next step. CarForCoinsIsOfferedOnceAndOnlyThePriciestAffordable becomes Won (reward: 2500, option: 3) followed by Visit (3) twice. Its assertions and comments stay the same: "IAP:essential", then "COINS:HindustanAmbassador", then "IAP:mustHave", and popup 3 marked as shown. Other tests that assign InterimOption directly keep working, because the property is unchanged. I leave them as they are rather than spread the change further.

The missing check is the hand-over between results. The theory rows already pin each step on its own. Option 3 with a 1500 reward offers "COINS:SuzukiMaruti" and leaves InterimOption at 4. Option 4 with a 1500 reward offers "IAP:essential" and leaves it at 3. A new fact chains the two. First, Won (reward: 1500, option: 3) should show the SuzukiMaruti coin offer and store 4. Then a plain Visit (), with no option, should open on that stored 4, show "IAP:essential" and store 3. If the screen read a stale step, or the value written by the first result were lost, the second offer would differ.

Under the current lines, the same trace needs InterimOption = 3 before Won and nothing before Visit. That is easy to get wrong by copying the "set it again" habit from the car-for-coins test, which would hide the hand-over entirely. Under the new lines, the first call names the starting step, and the bare Visit () reads as "whatever the last result left".

Edge cases. The balance should still be 1500 after both results, since neither offer is taken. I assert that so the second result really runs with the same coins as the theory row it mirrors. I also assert Assert.Empty (StandIn.Exceptions), as the neighbouring facts do. Passing an option to Visit while a screen is already up only changes the pref before the reload, and the sceneLoaded handler then rebuilds screen as before.

Nothing outside the test class uses these private helpers. The optional parameter is appended after roadCoins, so every existing named or positional call to Won, such as Won (30, 0, 1500) or Won (level, level + 1), binds exactly as before.

@@ -56,9 +56,11 @@
 		return s;
 	}
 
-	// A won level: GameManager goes to the interim screen two seconds after the win.
-	void Won (int number = 4, int next = 5, int reward = 100, int rulesBroken = 0, int roadCoins = 0)
-	{
+	// A won level: GameManager goes to the interim screen two seconds after the win. A given
+	// option is stored as InterimOption first, so the screen opens on that rotation step.
+	void Won (int number = 4, int next = 5, int reward = 100, int rulesBroken = 0, int roadCoins = 0, int? option = null)
+	{
+		if (option.HasValue) InterimOption = option.Value;
 		GameManager gm = new GameObject ("GameManager").AddComponent<GameManager> ();
 		gm.thisLevelNumber = number; gm.nextLevelNumber = next; gm.levelRewardCoins = reward;
 		// One step lets the manager start before the win.
@@ -77,8 +79,9 @@
 		StandIn.Step ();
 	}
 
-	// The interim screen shown again, as after the next won level.
-	static void Visit () { Load ("InterimScreen"); StandIn.Step (); }
+	// The interim screen shown again, as after the next won level. A given option is stored as
+	// InterimOption first; without one the rotation carries on from the last result.
+	static void Visit (int? option = null) { if (option.HasValue) InterimOption = option.Value; Load ("InterimScreen"); StandIn.Step (); }
 
 	// What the screen offers: a car for coins, an IAP car, a mode unlock or a store pack.
 	static readonly string[] Packs = { "essential", "budget", "bargain", "hotDeal", "mustHave" };
@@ -170,10 +173,25 @@
 	[InlineData (4, 1500, "IAP:essential", 3)]
 	public void PopupRotationFollowsInterimOption (int option, int reward, string offer, int next)
 	{
-		InterimOption = option;
-		Won (reward: reward);
+		Won (reward: reward, option: option);
 		Assert.Equal (offer, Offer ());
 		Assert.Equal (next, InterimOption);
+	}
+
+	[Fact]
+	public void RotationStepLeftByOneResultIsUsedByTheNext ()
+	{
+		// Option 3 with 1500 coins offers SuzukiMaruti for coins and moves the rotation to 4.
+		Won (reward: 1500, option: 3);
+		Assert.Equal ("COINS:SuzukiMaruti", Offer ());
+		Assert.Equal (4, InterimOption);
+		// The next result sets no option, so it opens on the stored 4: a store pack, then back to 3.
+		Visit ();
+		Assert.Equal ("IAP:essential", Offer ());
+		Assert.Equal (3, InterimOption);
+		// Neither offer was taken, so the 1500 reward is still the whole balance.
+		Assert.Equal (1500, ScoreManager.GetCoinBalance ());
+		Assert.Empty (StandIn.Exceptions);
 	}
 
 	[Theory]
@@ -305,17 +323,14 @@
 	{
 		RALVENIXGameConstants.UnlockCar ("SuzukiMaruti");
 		PlayerPrefs.SetString ("CurrentCar", "Hyundai_Santro_Xing");
-		InterimOption = 3;
 		// With 2500 coins no car is offered for coins, so the store pack shows.
-		Won (reward: 2500);
+		Won (reward: 2500, option: 3);
 		Assert.Equal ("IAP:essential", Offer ());
 		// Adding 1000 makes 3500, which offers HindustanAmbassador.
 		ScoreManager.UpdateCoinBalance (1000);
-		InterimOption = 3;
-		Visit ();
+		Visit (3);
 		Assert.Equal ("COINS:HindustanAmbassador", Offer ());
-		InterimOption = 3;
-		Visit ();
+		Visit (3);
 		// Car popup 3 is marked as shown, so the third visit does not offer it again and falls to
 		// the upsell order.
 		Assert.Equal ("IAP:mustHave", Offer ());
